When the password recovery screen's view is destroyed while its fragment stays alive, for example on the back stack, the fragment keeps holding the whole dead view tree and its click handlers until the view is built again. That wastes memory and gives the garbage collector extra work on every rebuild. Once the view is gone, the fragment's own controls should no longer keep that tree alive. Subclasses will then find the two buttons and the email field null until the next view exists. Blocker must stay usable, because busy reports can arrive late. Behaviour on screen stays the same.

The path that matters here is the view cycle, not any single computation. The class header says the view model is created once per fragment instance, while the view is inflated and wired in OnCreateView, which Android may call many times on the same fragment. Whatever one cycle leaves behind is therefore paid for again on each later one, and this class leaves a fair amount behind.

Blocker, CloseButton, ContinueButton and EmailAddressField are plain auto-properties that OnCreateView fills, and the class does nothing to clear them when the view goes away. An Android view holds a reference to its parent, and a parent holds its children, so any one of the four is enough to keep the entire inflated layout reachable. A fragment on the back stack has no view on screen but still pins a full tree.

The click handlers make this dearer on Xamarin. Each Click subscription installs a Java listener that leads back to a managed delegate, and both lambdas use instance members, so they capture the fragment. The fragment in turn holds the button. That is a cycle crossing the managed and Java heaps, which only the bridge between the two collectors can resolve, and bridge work is among the slower parts of a collection. Taking the handlers off breaks the cycle early, so less is left for the bridge.

A lambda written inline cannot be unsubscribed, because nothing keeps the delegate. I could store two delegates in fields, but named methods are simpler: OnCloseClick and OnContinueClick compare equal by target and method, so the same name works for both += and -=. The bodies move over as they are, including the Trim call and its comment. The unsubscribing has to happen before the properties are cleared, through the same button objects that took the subscription.

Another route would be to keep the inflated root and hand it back on the next OnCreateView, which would save the inflation too. I rule that out. It holds on to more memory rather than less, and the base class probably builds its overlay around the returned view, so a reused root could end up decorated twice. Calling Dispose on the controls is also tempting, but a subclass that has copied one of these references would then be left with a dead object. Dropping our own references is enough.

Blocker needs separate treatment. The view model outlives the view, so a recovery request started before the view went away can still report IsBusy afterwards. PasswordRecoveryFragment overrides IsBusy, and it probably sets the visibility of Blocker there. Today such a late call lands harmlessly on a view nobody sees. If I set Blocker to null as well, it would probably become a crash. So I keep the reference but take Blocker out of its parent: it remains a valid object, yet no longer leads to the rest of the layout. The cost is one small detached view until the next rebuild overwrites the property.

Take a fragment that is shown, pushed to the back stack and shown again. Under the present lines, between the two showings it holds four references into the first tree plus two live subscriptions, and the first tree can go only once the second OnCreateView has reassigned all four properties. Under the new lines, the same interval leaves CloseButton, ContinueButton and EmailAddressField null, no subscription from this class, and a Blocker whose Parent is null. Tapping Continue with "  name " in the field sends "name" in both cases, since the handler body is the same.

There are some edges to respect. The controls are settable by subclasses, and one that inflates its own layout may never fill them, so OnDestroyView has to accept a missing button or blocker. A subclass that adds its own Click handler keeps it, because only ours is taken off. If a leave animation is still drawing the old view, taps on the two buttons no longer reach this class, and a visible blocker disappears slightly early; I accept both for a screen that is already on its way out. Subclasses also need to know that the three controls are null without a view, so the property comments and the IsBusy summary should say so.

One thing still has to be checked: the base class may keep its own references to the overlay or background it adds. If it does, those would hold the tree regardless of what happens here, and the gain would be limited to the handlers until that class lets go too. I call base.OnDestroyView last, so any clean-up it does still runs.

A test on a device should create the view, destroy it and assert that the three controls are null, that Blocker is not null and has no parent, and that IsBusy can then be called with true and false without throwing. It should then build the view again and confirm that one tap on Continue calls RecoverPassword exactly once with trimmed text. A case with none of the controls assigned should pass through OnDestroyView quietly.

@@ -2,9 +2,9 @@
  * An abstract password-recovery fragment that acts as the IPasswordRecoveryViewManager for a
  * PasswordRecoveryViewModel built by the subclass. OnCreate creates the view model once per
  * fragment instance. OnCreateView inflates the layout, sets the overlay color and wires the close
- * and continue buttons. Continue sends the trimmed email to RecoverPassword. The view model
- * reports back through IsBusy, OnError and OnSuccess, and RunOnMainThread lets it move work onto
- * the UI thread.
+ * and continue buttons. OnDestroyView unhooks them and lets go of the view tree. Continue sends
+ * the trimmed email to RecoverPassword. The view model reports back through IsBusy, OnError and
+ * OnSuccess, and RunOnMainThread lets it move work onto the UI thread.
  */
 using System;
 
@@ -28,7 +28,11 @@
 
         #region UI Controls
 
+        // Stays set after the view is destroyed, but detached from its parent, so that a late
+        // IsBusy call still has a view to work on.
         protected View Blocker { get; set; }
+
+        // The controls below are null while the fragment has no view.
         protected ImageButton CloseButton { get; set; }
         protected Button ContinueButton { get; set; }
         protected EditText EmailAddressField { get; set; }
@@ -69,17 +73,47 @@
 
             EmailAddressField = root.FindViewById<EditText>(Resource.Id.email_address_ed);
 
-            CloseButton.Click += (a, b) => {
-                this.Activity.Finish();
-            };
-
-            ContinueButton.Click += (a, b) => {
-                // Trim removes surrounding whitespace, so a pasted address with stray spaces is
-                // sent without them.
-                viewModel.RecoverPassword(email: EmailAddressField.Text.Trim());
-            };
+            // Named methods rather than lambdas, so OnDestroyView can take the same handlers off.
+            CloseButton.Click += OnCloseClick;
+            ContinueButton.Click += OnContinueClick;
 
             return root;
+        }
+
+        /// <summary>
+        /// Lets go of the destroyed view tree, since the fragment itself can live on without a
+        /// view. Any single control would keep the whole tree alive through its parent.
+        /// </summary>
+        public override void OnDestroyView() {
+            // A subclass may inflate its own layout, so any of the controls can be missing.
+            if (CloseButton != null) {
+                CloseButton.Click -= OnCloseClick;
+                CloseButton = null;
+            }
+
+            if (ContinueButton != null) {
+                ContinueButton.Click -= OnContinueClick;
+                ContinueButton = null;
+            }
+
+            EmailAddressField = null;
+
+            // The view model outlives the view and may still report IsBusy, so Blocker is only
+            // taken out of the tree and not cleared.
+            var blockerParent = Blocker?.Parent as ViewGroup;
+            blockerParent?.RemoveView(Blocker);
+
+            base.OnDestroyView();
+        }
+
+        private void OnCloseClick(object sender, EventArgs e) {
+            this.Activity.Finish();
+        }
+
+        private void OnContinueClick(object sender, EventArgs e) {
+            // Trim removes surrounding whitespace, so a pasted address with stray spaces is
+            // sent without them.
+            viewModel.RecoverPassword(email: EmailAddressField.Text.Trim());
         }
 
         protected abstract PasswordRecoveryViewModel InitializeViewModel();
@@ -98,6 +132,8 @@
 
         /// <summary>
         /// Left to subclasses, which decide how to show the busy state, for example with Blocker.
+        /// It can be called after the view is destroyed, when the buttons and the email field are
+        /// null and only Blocker is still set.
         /// </summary>
         public abstract void IsBusy(bool busy);
 
